In the input bindings window, the paging controls move only one page at a time. Someone on the first page of a long tab who wants the last page has to step through every page in between, and step through them all again to get back. Please let the player reach the first or the last page of the current tab with a single click. The extra controls should appear only when a tab has three or more pages, because with fewer the existing arrows already get there in one click. The existing arrows must keep behaving as they do now, and no new translated text should be needed.

The paging row holds a "<" button, a label and a ">" button. Each button changes `currentPageOfInputBindings` by one at most and then calls `UpdatePagingAfterPageChange`. Nothing in that row sets the index to an arbitrary page, so the cost of reaching the far end grows with the length of the list. The page count is already held in `numberOfPagesInCurrentKeyBindList`, so everything needed for a direct jump is there; only the controls are missing.

Take a tab with 50 bindings. At 15 rows per page the division gives 3, the remainder of 5 adds one, and the tab has 4 pages. From index 0, the ">" button today goes to 1, 2 and 3, so the last page takes three clicks and the way back takes three more. With a jump button at each end, one click asks for 4 - 1 = 3 and another asks for 0. The intermediate pages are never drawn.

The limits need care. Today each arrow has its own check: "<" steps only when the index is above 0, and ">" steps only when the index plus one is below the page count. Adding two more handlers with their own checks would leave four places that have to agree on what a valid page is. I prefer one method that takes the wanted page, brings it into range, stores it and refreshes. The arrows then ask for the current index minus or plus one, and the jump buttons ask for 0 or the count minus one.

The arrows have to come out the same under that method. With 4 pages and index 3, ">" today fails its check because 4 is not below 4, stays at 3 and still refreshes. The new path asks for 4, which is at or above the count, so it becomes 3, and the refresh runs. At index 0, "<" asks for -1 and gets 0, again with a refresh. In the middle of the list neither limit applies, so the single step is unchanged. The refresh at the ends is deliberate in the present code, whose comment says it keeps the label and rows in step, so I keep it unconditional.

The order of the two limits matters for an empty tab. With 0 bindings the count is 0, so the upper limit turns a request for page 0 into -1. If the lower limit ran first, that -1 would be stored and would probably give a negative start position in the list. Running the lower limit last brings it back to 0, which is where the index sits for an empty tab today. That deserves a comment beside the check, since the order looks arbitrary otherwise.

I could show the jump buttons always, but for two pages they would do exactly what the arrows do, and for one page they would do nothing. Three pages is the first count where a jump saves a click. At 15 per page, that means 31 bindings: 30 give exactly 2 pages and leave the extra buttons hidden, while 31 give 3 and show them. I make the threshold a named constant next to the page size, because the two numbers together decide when the buttons appear.

Visibility belongs where the page count is worked out on a tab change, straight after the remainder is added. Any earlier and it would use the count of the tab being left. It does not need to be recalculated on each page change, since stepping between pages does not alter the count. Going from a long tab to a short one must hide the buttons as well as show them in the other direction, so I assign the result of the comparison and do not only set it to true.

Another option is to use the `LeftButton` argument the handlers already receive and let a right click on an arrow jump to the end. It would take no room, but nobody would discover it without an explanation, and an explanation means new localized text. Doubled arrows fit beside the existing symbols, which are literal strings and not language lookups, so no language file has to change. The new buttons take the same 30 by 26 size as the arrows and sit on the outer sides, so the row reads in the usual order.

I know that the settings tests find the next button by comparing its text with ">" exactly. A button reading ">>" does not match that comparison, so the lookup still finds the single arrow. The arrow's text therefore has to stay as it is. The extra width in the row is two 30-wide buttons, which is probably harmless to the layout but is worth a look on screen.

A test should pin the boundary at 30 and 31 bindings, check that one click reaches index 3 and another index 0 on a 4-page tab, and check that both arrows stay put at their ends. It should also cover an empty tab, where every paging request has to leave the index at 0, and a switch from a long tab to a short one, where the jump buttons have to disappear.

@@ -20,6 +20,11 @@
 	/// changes both.
 	/// </summary>
 	private const int MAX_BINDINGS_PER_PAGE = 15;
+	/// <summary>
+	/// Fewest pages for which the first and last page buttons are shown; with two pages the
+	/// previous and next buttons already reach either end in one click.
+	/// </summary>
+	private const int MIN_PAGES_FOR_JUMP_BUTTONS = 3;
 	private const InputBindingsMenu.InputBindingsWindowTab DefaultTab = InputBindingsMenu.InputBindingsWindowTab.InGameBasics;
 
 	#region Event Handling
@@ -80,6 +85,17 @@
 	private ZenmevelSingleSelectDropdown<string> savedInputBindingSetSelect;
 
 	private int currentPageOfInputBindings = 0;
+
+	/// <summary>
+	/// Goes straight to the first page; hidden while the current tab has fewer than
+	/// MIN_PAGES_FOR_JUMP_BUTTONS pages.
+	/// </summary>
+	private ZenmevelButton firstBindingPageButton;
+
+	/// <summary>
+	/// Goes straight to the last page; shown and hidden together with firstBindingPageButton.
+	/// </summary>
+	private ZenmevelButton lastBindingPageButton;
 
 	private ZenmevelButton previousBindingPageButton;
 
@@ -218,23 +234,18 @@
 			this.BeginRow();
 
 			// Paging
+			this.firstBindingPageButton = this.AddButton(30, 26, "<<", delegate (bool LeftButton) {
+				this.GoToPage(0);
+			});
 			this.previousBindingPageButton = this.AddButton(30, 26, "<", delegate (bool LeftButton) {
-				// Clamps at page 0 but still refreshes, so the label and rows stay in step.
-				if (this.currentPageOfInputBindings > 0) {
-					this.currentPageOfInputBindings--;
-				}
-
-				UpdatePagingAfterPageChange();
+				this.GoToPage(this.currentPageOfInputBindings - 1);
 			});
 			this.pagingDescriptionLabel = this.AddLabel(100, 20, string.Empty);
 			this.nextBindingPageButton = this.AddButton(30, 26, ">", delegate (bool LeftButton) {
-				// Moves forward only while another page exists; with 31 bindings (3 pages) the
-				// index stops at 2.
-				if ((this.currentPageOfInputBindings + 1) < this.numberOfPagesInCurrentKeyBindList) {
-					this.currentPageOfInputBindings++;
-				}
-
-				UpdatePagingAfterPageChange();
+				this.GoToPage(this.currentPageOfInputBindings + 1);
+			});
+			this.lastBindingPageButton = this.AddButton(30, 26, ">>", delegate (bool LeftButton) {
+				this.GoToPage(this.numberOfPagesInCurrentKeyBindList - 1);
 			});
 
 			this.EndRow();
@@ -333,6 +344,11 @@
 			this.numberOfPagesInCurrentKeyBindList++;
 		}
 
+		// Assigned both ways, so going from a long tab to a short one hides the buttons again.
+		bool showJumpButtons = this.numberOfPagesInCurrentKeyBindList >= MIN_PAGES_FOR_JUMP_BUTTONS;
+		this.firstBindingPageButton.IsVisible = showJumpButtons;
+		this.lastBindingPageButton.IsVisible = showJumpButtons;
+
 		UpdatePagingAfterPageChange();
 	}
 
@@ -353,6 +369,23 @@
 				this.visibleInputBindingControlSets[i].Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the zero-based Page, limited to the pages that exist; with 31 bindings (3 pages)
+	/// the index stops at 2. Always refreshes, so the label and rows stay in step.
+	/// </summary>
+	private void GoToPage(int Page) {
+		if (Page >= this.numberOfPagesInCurrentKeyBindList) {
+			Page = this.numberOfPagesInCurrentKeyBindList - 1;
+		}
+		// Checked last, because an empty list has 0 pages and the limit above then gives -1.
+		if (Page < 0) {
+			Page = 0;
+		}
+
+		this.currentPageOfInputBindings = Page;
+		UpdatePagingAfterPageChange();
 	}
 	#endregion Layout Methods
 	#endregion Layout
